The stock download copies every row the head office sends for this store into the local stock table, including rows that hold no stock at all. Stores with a long item history end up with a local table mostly filled with zero-quantity lines, which slows the reload and gives the till nothing useful. I want the full stock reload to be able to leave out rows whose quantity is zero or empty, when the caller asks for it. Negative quantities must still arrive. Existing callers must keep getting the full set exactly as today.

DownTAccStock has one job. GetTAccStock fetches this store's stock with GetDataByStore(_store), checks that a TAccStock table came back, and clears tp_stock through DeleteAll. It then hands every server row straight to _cliStock.InsertRow. Each insert result is combined with `result = _cliStock.InsertRow(serRow) && result`, so every row is attempted and any failure makes the method return false. There is no column mapping and no filtering, because the head-office Store, Sku, Style, Clr, Size and Qty columns are the local columns. Whatever the server sends lands locally, zero-quantity rows included.

The gap is that the caller has no say in this. Head-office stock tables usually keep a row for every item the store ever held, long after it sells out. A store's local tp_stock then carries every such row with Qty 0. They cost an insert each during the reload and are probably of no use to the till.

I don't want to change the default. Code elsewhere in the client may expect one tp_stock row per SKU, for example to list all items even when out of stock, and the only caller I know of builds the object with `new DownTAccStock(_store)` and calls GetTAccStock. So the behaviour stays opt-in. A new two-argument constructor takes the flag, and a SkipZeroQty property lets a caller switch it on an existing instance. The one-argument constructor is untouched and the flag defaults to false, so that caller gets exactly what it gets today.

The filter could live in a few places. Asking the server for non-zero rows only would be cheaper on the wire, but the proxy offers GetDataByStore and nothing narrower that I can rely on, and a server change is out of scope. Inserting everything and deleting the zero rows afterwards would double the local work for exactly the rows we don't want. Skipping them in the existing loop, before InsertRow, is the smallest change. It also leaves the all-rows-attempted, any-failure-gives-false rule intact for the rows that are kept. A skipped row never reaches InsertRow, so it cannot affect the result.

"No stock" needs a precise meaning. A Qty that converts to exactly zero is skipped. A DBNull Qty is treated the same way, since an empty quantity carries no stock either. Negative quantities are kept on purpose. They record stock the store owes, and dropping them would make local totals disagree with head office. I compare through Convert.ToDecimal so the check works whether Qty arrives as an int, a decimal or a double. A non-numeric Qty would throw there, but the column is a quantity and is probably numeric.

Deleted rows are the one awkward case. The current loop has no Deleted-state check and passes such rows to InsertRow unchanged. Reading serRow["Qty"] on a Deleted row throws. The helper therefore returns false for a Deleted row and never touches its columns. The row goes on to InsertRow just as it does now, and turning the option on does not change how Deleted rows are handled. Fixing that handling is a separate question.

Take a download of four rows with Qty 5, 0, -2 and DBNull. Today, and with the option off, all four go to InsertRow and the method returns true if all four inserts succeed. With the option on, only the rows with 5 and -2 are inserted. The 0 and DBNull rows are passed over, and the method returns true if those two inserts succeed. With the option on, a download where every row has Qty 0 clears tp_stock through DeleteAll, inserts nothing and returns true. That matches what the current code does for an empty TAccStock table.

Besides the loop, the comments need to follow. The loop comment says each server row goes straight to InsertRow, which is no longer true when the option is on, so it has to name the exception. The GetTAccStock summary and the class summary should mention the optional skip. The field, constructor overload and property each get a short summary in the file's style.

A test should pin down several things. The one-argument constructor leaves SkipZeroQty false and inserts every row, zeros included. With the flag on, rows with Qty 0 or DBNull are not inserted, while positive and negative rows are. A failing insert of a kept row still yields false. A Deleted row with the flag on does not throw from the quantity check.

@@ -719,6 +719,7 @@
 
     /// <summary>
     /// 库存：总部本店 TAccStock 的当前库存替换本地 tp_stock
+    /// 可选：数量为零或为空的行不写入本地
     /// </summary>
     public class DownTAccStock : DownBase
     {
@@ -727,6 +728,10 @@
         /// </summary>
         protected tp_stockBL _cliStock = new tp_stockBL();
         protected ProxyTAccStock _serStock = new ProxyTAccStock();
+        /// <summary>
+        /// When true, head-office rows whose Qty is zero or empty are not written to tp_stock.
+        /// </summary>
+        protected bool _skipZeroQty = false;
 
         public DownTAccStock(string store)
         {
@@ -734,8 +739,29 @@
         }
 
         /// <summary>
+        /// Same as DownTAccStock(store), and also sets whether rows holding no stock are left out
+        /// of the full reload.
+        /// </summary>
+        public DownTAccStock(string store, bool skipZeroQty)
+            : this(store)
+        {
+            _skipZeroQty = skipZeroQty;
+        }
+
+        /// <summary>
+        /// Whether GetTAccStock leaves out rows whose Qty is zero or empty. The default is false,
+        /// so every downloaded row is inserted.
+        /// </summary>
+        public bool SkipZeroQty
+        {
+            get { return _skipZeroQty; }
+            set { _skipZeroQty = value; }
+        }
+
+        /// <summary>
         /// Full reload of this store's stock through GetDataByStore(_store). A failed fetch or a
-        /// missing TAccStock table returns false before DeleteAll.
+        /// missing TAccStock table returns false before DeleteAll. With SkipZeroQty set, rows whose
+        /// Qty is zero or empty are not inserted; negative quantities are still written.
         /// </summary>
         public override bool GetTAccStock()
         {
@@ -757,13 +783,31 @@
             }
             bool result = true;
             // Unlike the other loaders, this loop has no Deleted-state check and no column
-            // mapping. Each server row goes straight to InsertRow, and the results combine so that
-            // every row is attempted and any failure gives false.
+            // mapping. Each kept server row goes straight to InsertRow, and the results combine so
+            // that every kept row is attempted and any failure gives false. With _skipZeroQty set,
+            // a row holding no stock is passed over before InsertRow and does not affect the result.
             foreach (DataRow serRow in serdata.Tables["TAccStock"].Rows)
             {
+                if (_skipZeroQty && IsZeroQty(serRow))
+                {
+                    continue;
+                }
                 result = _cliStock.InsertRow(serRow) && result;    //总部的 Store,Sku,Style,Clr,Size,Qty 即本地的列
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the row's Qty is DBNull or converts to zero. Negative quantities are kept,
+        /// since they record stock the store owes. A Deleted row is not judged here and goes on to
+        /// InsertRow as before.
+        /// </summary>
+        private bool IsZeroQty(DataRow serRow)
+        {
+            if (serRow.RowState == DataRowState.Deleted) return false;
+            object qty = serRow["Qty"];
+            if (qty == null || qty == DBNull.Value) return true;
+            return Convert.ToDecimal(qty) == 0m;
         }
     }
 
